The pre-level booster window can contradict itself. With no boosters collected, both slots are greyed out, yet the header is the one for both boosters being collected. With more than two counted, the texts say both are collected while both slots go grey and the ad button is offered again.

Slots, buttons and texts should always describe the same state. With none collected, show the single-booster header and footer and keep the ad offer. With two or more, show both slots lit, the double-booster texts and no ad button. A count of exactly one must look as it does today.

The window draws itself from one number, TotalPreLevelBoostersTypeCount, but the present code interprets that number twice and by different rules. UpdateWindowView compares it with 1, then with 2, and sends everything else to a branch that switches both slots off. UpdateWindowText compares it only with 1 and sends everything else to the double-booster keys. The two agree for 1 and 2 and drift apart everywhere else.

Take a count of 0. UpdateWindowView reaches its last branch and calls ActivateFirstBoost(false) and ActivateSecondBoost(false), so both slots get BwMaterial, both ticks are hidden and the ad button is shown. UpdateWindowText, for the same 0, builds the header from BothBoostersCollectedHeaderKey and the footer from DoubleBoosterFooterKey. The player sees two grey slots under a header that, going by its key, says both boosters are collected.

Now take a count of 3. The texts are the double-booster ones, which is reasonable. The slots, however, fall into the same last branch as 0, so both go grey and the ad button comes back, offering a booster to somebody who already has more than the window can display. I can't say how often the shared count goes above 2, since it is probably filled in elsewhere too, but the reward handler adds one booster each time it runs, so a reward callback arriving twice from a count of 1 would be enough.

There is a second awkwardness behind the first. ActivateFirstBoost and ActivateSecondBoost each set the visibility of WatchAdButton, and the last call wins. The comments have to warn about that order, because swapping the two calls in SetTwoBoostView would bring the ad button back. A button that belongs to neither slot is being decided as a side effect of drawing the slots.

The cause in both cases is that no single place says what a given count means. So I want UpdateWindowView to read the count once and hand it to three separate steps: the texts, the slots and the buttons. Each step then answers its own question about the same value, and none of them overwrites the work of another.

For the slots the natural rule is a threshold, not an equality. The first slot is lit when the count is at least 1 and the second when it is at least 2. I name those two numbers as FirstSlotNumber and SecondSlotNumber so the comparisons explain themselves. A threshold needs no fallback branch: 0 lights nothing, 1 lights the first, and 2, 3 or anything higher lights both. A negative value, should one ever appear, lights nothing, which is also what the old fallback gives.

The whole-window question, whether both boosters are there, is asked by the ad button and by the texts. I put it in one small method, HasAllBoosters, so that those two cannot part ways again. The ad button is visible exactly when it returns false, and the double-booster keys are used exactly when it returns true. The method compares against SecondSlotNumber, the same limit that lights the second slot, so the lit slot, the hidden button and the wording all switch at the same count.

A smaller fix would be to change the condition in UpdateWindowText to a comparison with 2 and the second test in UpdateWindowView to "2 or more". That would cure both examples, but it would leave two separate interpretations of the count and the order-dependent button. Limiting the count in the runtime data is another possibility. I prefer not to, because that data is shared and other code may depend on the real number; this window only has to display it sensibly.

With one rule for slots, the two Activate methods collapse into one. They differ only in which images and which tick object they touch, apart from the button lines. SetSlotView takes the two images, the tick and a flag, and picks either null or BwMaterial for both images. Assigning null still makes an Image fall back to its default material. I type the images as Graphic, the Unity UI base class that owns the virtual material property, so Image values pass without a cast. Graphic and GameObject come in through aliases, matching how Material is already imported here.

The wording for 0 deserves a thought. The view model offers two pairs of keys here, single and double, and there is none for an empty state. The single pair is the closer one: it already accompanies a visible ad button at a count of 1, and at 0 the ad button is visible too. It probably reads as an invitation to get another booster, though the translated strings should be checked by eye once. A dedicated empty-state text would need a new key on the view model and new translations, which goes beyond this window's drawing logic.

Running the two examples through the new lines: for 0, HasAllBoosters is false, so the header and footer use SingleBoosterHeaderKey and SingleBoosterFooterKey, both slots get BwMaterial and the ad button is shown. For 3, it is true, so the double-booster texts appear, both slots have their material cleared and their ticks shown, and the ad button is hidden. For 1 the result is what it is now: first slot lit, second grey, single texts, ad button shown. For 2 it is also unchanged: both lit, double texts, no ad button.

One difference at 2 is in the steps and not in the outcome. At present the ad button is activated by the first slot and then deactivated by the second within the same redraw, so a button already hidden is briefly enabled each time. With visibility set once, that flicker of enabling and disabling goes away. GetRewardButton is activated in every branch today, so a single unconditional activation keeps it as it is.

Several comments stop being true and have to move along. The note about call order disappears with the order dependence, and so does the one explaining why both 0 and 2 fall through to the double keys. The summary on the reward handler speaks of a two-boost view, so it should describe the lit second slot instead, and it is worth adding that a reward from 0 leads to 1, where the ad offer stays. The class is registered in the container by its interfaces and by itself as a transient, so I leave the public surface and the constructor alone and keep all of this in private members.

A test should drive UpdateWindow with counts of 0, 1, 2 and 3 and check, for each, the materials of the four images, the two ticks, the visibility of both buttons and which keys the texts come from. The rows for 1 and 2 guard today's behaviour, and those for 0 and 3 pin the correction. It is also worth redrawing from 2 back to 1 on the same view model, to show that the ad button returns and the second slot goes grey again without leftovers from the earlier draw.

@@ -3,9 +3,10 @@
  * data, lights up or applies BwMaterial to two booster slots, sets the localized header, footer
  * and crystal price, and sets the button frames to match the level's difficulty. SetModel must run
  * first, because every other method dereferences the view model it stores. Initialize applies only
- * the difficulty decor, while UpdateWindow draws the count-dependent view. An ad reward adds a
- * booster and redraws the window; taking the reward marks the second offer as declined, starts the
- * level and closes the window.
+ * the difficulty decor, while UpdateWindow draws the count-dependent view, in which the slots, the
+ * buttons and the texts all follow one reading of the count. An ad reward adds a booster and
+ * redraws the window; taking the reward marks the second offer as declined, starts the level and
+ * closes the window.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase;
@@ -16,6 +17,8 @@
 using I2.Loc;
 using JetBrains.Annotations;
 using TMPro;
+using GameObject = UnityEngine.GameObject;
+using Graphic = UnityEngine.UI.Graphic;
 using Material = UnityEngine.Material;
 
 namespace Assets.Scripts.UI.Window.PreLevelBoostAquire.Mediator
@@ -23,6 +26,10 @@
     [UsedImplicitly]
     public class PreLevelBoostAcquireMediator : IPreLevelBoostAcquireMediator
     {
+        // A slot is lit once the booster count reaches its number.
+        private const int FirstSlotNumber = 1;
+        private const int SecondSlotNumber = 2;
+
         private readonly GlobalConst m_globalConst;
         private readonly EventHolder m_eventHolder;
         private readonly PreLevelRunTimeData m_preLevelRuntimeData;
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Clears the declined flag and adds one booster. Starting from a count of 1, this gives 2,
-        /// so the redraw switches to the two-boost view and hides the ad button.
+        /// so the redraw lights the second slot and hides the ad button. Starting from 0, it gives
+        /// 1, so only the first slot is lit and the ad button stays.
         /// </summary>
         private void ApplySecondReward()
         {
@@ -106,112 +114,80 @@
             UpdateWindowView();
         }
 
+        /// <summary>
+        /// The booster count is read once here and handed to every part of the window, so the
+        /// texts, the slots and the buttons always describe the same state.
+        /// </summary>
         private void UpdateWindowView()
         {
+            var collectedCount = m_preLevelRuntimeData.TotalPreLevelBoostersTypeCount;
+
             SwitchButtonsInteractStatus(true);
-            UpdateWindowText();
-            // A count of 1 lights the first slot, a count of 2 lights both, and any other value,
-            // such as 0, applies BwMaterial to both.
-            if (m_preLevelRuntimeData.TotalPreLevelBoostersTypeCount == 1)
-            {
-                SetOneBoostView();
-            }
-            else if (m_preLevelRuntimeData.TotalPreLevelBoostersTypeCount == 2)
-            {
-                SetTwoBoostView();
-            }
-            else
-            {
-                ActivateFirstBoost(false);
-                ActivateSecondBoost(false);
-            }
-        }
-
-        /// <summary>
-        /// Call order matters here, because both Activate methods set WatchAdButton visibility and
-        /// the second call wins. In this case, ActivateSecondBoost(false) leaves the ad button
-        /// shown.
-        /// </summary>
-        private void SetOneBoostView()
-        {
-            ActivateFirstBoost(true);
-            ActivateSecondBoost(false);
-        }
-
-        private void SetTwoBoostView()
-        {
-            // ActivateSecondBoost(true) runs last and is the only path that hides the ad button.
-            ActivateFirstBoost(true);
-            ActivateSecondBoost(true);
+            UpdateWindowText(collectedCount);
+            UpdateBoosterSlots(collectedCount);
+            UpdateButtonsVisibility(collectedCount);
+        }
+
+        /// <summary>
+        /// A count above the number of slots keeps both slots lit, and a count of 0 leaves both in
+        /// BwMaterial.
+        /// </summary>
+        private void UpdateBoosterSlots(int collectedCount)
+        {
+            SetSlotView(m_viewModel.FirstBoosterImage, m_viewModel.FirstTicketImage,
+                m_viewModel.FirstTickObject, collectedCount >= FirstSlotNumber);
+            SetSlotView(m_viewModel.SecondBoosterImage, m_viewModel.SecondTicketImage,
+                m_viewModel.SecondTickObject, collectedCount >= SecondSlotNumber);
         }
 
         /// <summary>
         /// Setting the material to null makes the Image fall back to its default material, while
-        /// BwMaterial replaces it. The reward and ad buttons are shown in both branches.
-        /// </summary>
-        private void ActivateFirstBoost(bool isActive)
-        {
-            if (isActive)
-            {
-                m_viewModel.FirstBoosterImage.material = null;
-                m_viewModel.FirstTicketImage.material = null;
-                m_viewModel.FirstTickObject.SetActive(true);
-                m_viewModel.GetRewardButton.gameObject.SetActive(true);
-                m_viewModel.WatchAdButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_viewModel.FirstBoosterImage.material = m_viewModel.BwMaterial;
-                m_viewModel.FirstTicketImage.material = m_viewModel.BwMaterial;
-                m_viewModel.FirstTickObject.SetActive(false);
-                m_viewModel.GetRewardButton.gameObject.SetActive(true);
-                m_viewModel.WatchAdButton.gameObject.SetActive(true);
-            }
-        }
-
-        private void ActivateSecondBoost(bool isActive)
-        {
-            if (isActive)
-            {
-                m_viewModel.SecondBoosterImage.material = null;
-                m_viewModel.SecondTicketImage.material = null;
-                m_viewModel.SecondTickObject.SetActive(true);
-                m_viewModel.GetRewardButton.gameObject.SetActive(true);
-                m_viewModel.WatchAdButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_viewModel.SecondBoosterImage.material = m_viewModel.BwMaterial;
-                m_viewModel.SecondTicketImage.material = m_viewModel.BwMaterial;
-                m_viewModel.SecondTickObject.SetActive(false);
-                m_viewModel.GetRewardButton.gameObject.SetActive(true);
-                m_viewModel.WatchAdButton.gameObject.SetActive(true);
-            }
-        }
-
-        private void UpdateWindowText()
+        /// BwMaterial replaces it.
+        /// </summary>
+        private void SetSlotView(Graphic boosterImage, Graphic ticketImage, GameObject tickObject,
+            bool isCollected)
+        {
+            var slotMaterial = isCollected ? null : m_viewModel.BwMaterial;
+
+            boosterImage.material = slotMaterial;
+            ticketImage.material = slotMaterial;
+            tickObject.SetActive(isCollected);
+        }
+
+        /// <summary>
+        /// The reward button is always shown. The ad button is shown only while there is still a
+        /// slot left to fill.
+        /// </summary>
+        private void UpdateButtonsVisibility(int collectedCount)
+        {
+            m_viewModel.GetRewardButton.gameObject.SetActive(true);
+            m_viewModel.WatchAdButton.gameObject.SetActive(!HasAllBoosters(collectedCount));
+        }
+
+        private static bool HasAllBoosters(int collectedCount)
+        {
+            return collectedCount >= SecondSlotNumber;
+        }
+
+        private void UpdateWindowText(int collectedCount)
         {
             var generalHeaderPath = m_globalConst.COMMON_LOCALIZATION_PATH;
 
-            // Only a count of exactly 1 uses the single-booster keys, so both 0 and 2 fall through
-            // to the double-booster keys. Each key is appended to COMMON_LOCALIZATION_PATH to form
-            // the full translation term.
-            if (m_preLevelRuntimeData.TotalPreLevelBoostersTypeCount == 1)
-            {
-                m_viewModel.BoostersHeaderText.text =
-                    LocalizationManager.GetTranslation(generalHeaderPath + m_viewModel.SingleBoosterHeaderKey);
-                m_viewModel.BoostersFooterText.text =
-                    LocalizationManager.GetTranslation(generalHeaderPath + m_viewModel.SingleBoosterFooterKey);
-            }
-            else
-            {
-                m_viewModel.BoostersHeaderText.text =
-                    LocalizationManager.GetTranslation(generalHeaderPath + m_viewModel
-                        .BothBoostersCollectedHeaderKey);
-                m_viewModel.BoostersFooterText.text =
-                    LocalizationManager.GetTranslation(generalHeaderPath + m_viewModel
-                        .DoubleBoosterFooterKey);
-            }
+            // The double-booster keys are used only when both slots are lit, so a count of 0 gets
+            // the single-booster keys, like 1. Each key is appended to COMMON_LOCALIZATION_PATH to
+            // form the full translation term.
+            var hasAllBoosters = HasAllBoosters(collectedCount);
+            var headerKey = hasAllBoosters
+                ? m_viewModel.BothBoostersCollectedHeaderKey
+                : m_viewModel.SingleBoosterHeaderKey;
+            var footerKey = hasAllBoosters
+                ? m_viewModel.DoubleBoosterFooterKey
+                : m_viewModel.SingleBoosterFooterKey;
+
+            m_viewModel.BoostersHeaderText.text =
+                LocalizationManager.GetTranslation(generalHeaderPath + headerKey);
+            m_viewModel.BoostersFooterText.text =
+                LocalizationManager.GetTranslation(generalHeaderPath + footerKey);
 
             // This is the same PrelevelBoostLineHint price lookup used when the ad is requested,
             // so the label matches the price sent with the ad.
